KickKollisionen searches the pool members with the same loop twice, once for plain resources and once for EigenleistungRessourcen entries. Any change to the matching rule must be made in both copies. The rule should exist only once, with the same members removed as today.

For each entry, KickKollisionen first asks whether it is an IRessourcenInterface and otherwise whether it is an EigenleistungRessourcen. Each branch then walks zugewieseneArbeitskräfte backwards on its own. In the second branch the walk compares RessourcenHeaderID with elr.Ressource.RessourcenHeaderID, removes the first match and breaks. The only real difference between the branches is where the resource comes from: the entry itself, or the Ressource it carries. The search does not depend on that, so keeping it twice only invites the copies to drift apart.

I settle the resource before the search. One condition admits both entry types, and iri becomes either the entry or its Ressource. The loop already standing in the first branch works on iri, so it should serve both cases untouched, and the whole second branch can go. A separate helper holding the loop would also remove the duplication, but it means moving the loop and keeping two branches that merely call it. Choosing the operand up front is smaller.

The order of the type tests matters. An entry that satisfies both types is treated as a resource today, and the conditional keeps that by testing IRessourcenInterface first. I do not turn the condition into a null check on iri: an EigenleistungRessourcen without a Ressource would then be skipped silently, whereas today it fails as soon as there is a member to compare. One small shift remains, in that Ressource is now read once per entry instead of once per comparison, and also when the member list is empty. That is probably a plain property read. The assignment also relies on Ressource being typed as IRessourcenInterface, which is very likely but worth confirming with a build.

Take members with header IDs 5, 7 and 9. An EigenleistungRessourcen whose Ressource has header ID 7 goes through the second loop today and leaves 5 and 9. Afterwards iri is that Ressource and the shared loop leaves 5 and 9 as well. A plain string entry matches neither type and removes nothing, before and after. A test should pin both entry types against the same member, plus an unrelated object.

@@ -144,9 +144,12 @@
 			// types are ignored.
 			foreach (object o in elrOrResList)
 			{
-				if(o is IRessourcenInterface)
-				{
-					IRessourcenInterface iri = o as IRessourcenInterface;
+				if(o is IRessourcenInterface || o is PPS.Planung.Arbeitsgänge.EigenleistungRessourcen)
+				{
+					// An EigenleistungRessourcen is compared through the Ressource it carries.
+					IRessourcenInterface iri = o is IRessourcenInterface
+						? o as IRessourcenInterface
+						: ((PPS.Planung.Arbeitsgänge.EigenleistungRessourcen) o).Ressource;
 					
 					for (int i = zugewieseneArbeitskräfte.Count - 1; i >= 0; i--)
 					{
@@ -157,19 +160,6 @@
 						}
 					}
 				}
-				else if(o is PPS.Planung.Arbeitsgänge.EigenleistungRessourcen)
-				{
-					PPS.Planung.Arbeitsgänge.EigenleistungRessourcen elr = o as PPS.Planung.Arbeitsgänge.EigenleistungRessourcen;
-
-					for (int i = zugewieseneArbeitskräfte.Count - 1; i >= 0; i--)
-					{
-						if (((Ressourcen.Arbeitskraft) zugewieseneArbeitskräfte[i]).RessourcenHeaderID == elr.Ressource.RessourcenHeaderID)
-						{
-							zugewieseneArbeitskräfte.RemoveAt(i);
-							break;
-						}
-					}
-				}
 			}
 		}
 
